The math expression editor does not keep its verdict in step with the text. An expression that is already broken gets no verdict when the window opens. While someone types, the last verdict stays up although it describes older text. Validate builds the node without updating the verdict, and OK applies a failing expression without a word, even if the typing-pause check never ran. The verdict should cover the stored expression on opening, read as pending after any change, and refresh at once on Validate and OK. OK should ask before applying a failing expression, and declining should keep the window open.

The only path to a verdict today starts in TxtExpression_TextChanged. It pushes a System.Threading.Timer out by debounceInterval, DebouncedEvent then queues RunValidation through the dispatcher, and RunValidation queues a second delegate that finally sets result. Nothing else in these handlers writes to result. The verdict is therefore a side effect of a typing pause, not a statement about what is in txtExpression right now.

That explains each gap. The timer is created disarmed in EditExpressionDialog_Loaded, so the stored expression is never checked until somebody changes it. A keystroke re-arms the timer but leaves result alone, so "Expression is valid." can stay up in green for at least another 500 ms over text that is no longer valid. BtnValidate_OnClick writes the text to the node and calls SafelyBuildNode, yet says nothing about whether the expression passes.

BtnOK_OnClick is the costly case. It copies txtExpression.Text into Node.Expression, closes, and has the property area regenerate, with no look at validity. Closing also disposes the timer, so a person who types and confirms within the pause has probably lost the one check that would have warned them.

I want one routine that checks the current text, shows the outcome and returns the error, with every trigger going through it. RunValidation is nearly that already. It needs to set result directly instead of posting a delegate, and to return the string from Node.RunComputation so that OK can act on it. The posted delegate serves no purpose anyway, because RunValidation already runs on the UI thread by the time it gets there.

The thread-pool timer gets in the way of this. Once its callback has queued RunValidation on the dispatcher, neither Change nor Dispose withdraws that queued work, so an explicit check could be followed by a redundant one. A DispatcherTimer ticks on the UI thread, and its Stop also aborts a tick that is due but has not yet run. That lets RunValidation call Stop first and know that nothing is outstanding. It also removes DebouncedEvent, the Timer alias and the System.Threading import.

DispatcherTimer differs from the present timer in two ways that matter. It repeats until it is stopped, whereas the current one is armed with an infinite period, so stopping it at the very top of RunValidation is a requirement and not just tidiness. Its default priority is Background, which is below Input, while the present code queues the check at Render, which is above it. I prefer the lower priority: if a key press is already waiting when the pause runs out, the key press is handled first and postpones the check.

I considered moving RunComputation onto a worker thread, since the opening comment speaks of checking in the background. That would make the verdict harder to trust, because a slow result could arrive after the text has changed and would have to be matched against it. I also do not know that RunComputation is safe to call while the node is being built, and that would have to be checked first. The check runs on the UI thread today with a Map of size 16, and I keep that and correct the comment instead.

For the pending state I put "Checking expression..." into result on every scheduled check. The colour must be neither the green nor the red of the two verdicts, and borrowing txtExpression.Foreground gives a neutral colour without assuming that another BrushName exists. Loading needs its own call to schedule a check, because the TextChanged handler is attached only after the text has been assigned. Going through the same 500 ms delay there, instead of checking inside Loaded, lets the window appear before the first computation.

For a failing expression on OK, I ask instead of refusing. The check runs against a tiny scratch map, so it may reject something that works in a real build, and a person may also want to park unfinished text in the node. A Yes/No box showing the error, with No as the default, covers both. Declining returns before Node.Expression is written, so OK leaves the node as it was and the error stays visible in the window. A passing expression takes the same three steps as today, in the same order.

Take a stored expression of "x", assuming it passes, and suppose someone changes it to "x +" and clicks OK 200 ms later. Under the present lines Node.Expression becomes "x +", the window closes and the controls regenerate. Under the new lines RunValidation stops the timer and runs "x +"; if RunComputation returns an error, result shows it in red and the question appears. No leaves the node's expression untouched by OK, and Yes applies "x +" exactly as today.

Merely opening the window on a stored "x +" is the second example. Today the loading code arms nothing, so no check runs however long the window stays open. With the change, result reads "Checking expression..." at once and the error follows after about 500 ms. Clicking Validate during that wait shows the error from that click's own check, and the scheduled one is dropped. Validate still writes the text and builds the node even when the check fails, because the request is only for a visible verdict there. PropertyArea opens this window through WPF.ShowSingle with a factory, and the parameterless constructor it relies on keeps its signature.

Tests should pin down that a burst of changes yields one check, that a check does not repeat by itself, and that any change replaces the verdict with the pending text. For OK, a failing expression answered with No must leave Node.Expression alone and the window open, while Yes and a passing expression must both write the text and close. A window closed during the countdown should run no further check, because the Closed handler stops the timer. Since the timer now exists from construction, that handler no longer needs its null-conditional.

@@ -1,19 +1,17 @@
 /*
- * Edits a MathX node's expression and checks it in the background once typing pauses. Each text
- * change re-arms a one-shot thread-pool timer. When it fires, validation is queued onto the UI
- * thread, runs the text against a scratch map and shows either a success line or the returned
- * error. OK writes the text to the node and refreshes the property area, while Close restores the
- * expression captured at load. Node must be assigned before the window loads, since the Loaded
- * handler reads it.
+ * Edits a MathX node's expression and shows whether the current text is valid. The text is checked
+ * shortly after loading and whenever typing pauses, and reads as pending until then. A check runs
+ * on the UI thread against a scratch map and shows either a success line or the returned error.
+ * Validate and OK check at once. OK asks before applying a failing expression, then writes the text
+ * to the node and refreshes the property area, while Close restores the expression captured at
+ * load. Node must be assigned before the window loads, since the Loaded handler reads it.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Dark.Net;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Nodes;
-using Timer = System.Threading.Timer;
 
 namespace DalsaTec.Gaea.Editors;
 
@@ -22,7 +20,7 @@
 /// </summary>
 public partial class EditMath : Window
 {
-    private Timer debounceTimer;
+    private readonly DispatcherTimer debounceTimer = new() { Interval = TimeSpan.FromMilliseconds(debounceInterval) };
     private const int debounceInterval = 500; // wait time in ms after text change before running logic
     private string oldExpression;
 
@@ -39,9 +37,9 @@
         Height *= O.Shell.UIScale;
 
         Loaded += EditExpressionDialog_Loaded;
-        // The timer is only created in Loaded, so the null-conditional covers a window closed
-        // before it ever loaded.
-        Closed += (s, e) => debounceTimer?.Dispose();
+        debounceTimer.Tick += (s, e) => RunValidation();
+        // A running DispatcherTimer would keep ticking after the window is gone.
+        Closed += (s, e) => debounceTimer.Stop();
     }
 
     private void EditExpressionDialog_Loaded(object sender, RoutedEventArgs e)
@@ -51,9 +49,9 @@
         oldExpression = Node.Expression;
         txtExpression.TextChanged += TxtExpression_TextChanged;
 
-        // Created disarmed (infinite due time and period), so nothing runs until the first text
-        // change calls Change.
-        debounceTimer = new Timer(DebouncedEvent, null, Timeout.Infinite, Timeout.Infinite);
+        // The text was set before the handler was attached, so the stored expression needs its
+        // own check.
+        ScheduleValidation();
     }
 
     /// <summary>
@@ -62,18 +60,33 @@
     /// </summary>
     private void TxtExpression_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Reset debounce timer
-        debounceTimer.Change(debounceInterval, Timeout.Infinite);
+        ScheduleValidation();
     }
 
-    private void DebouncedEvent(object state)
+    /// <summary>
+    /// Marks the verdict as pending and restarts the countdown to the next check.
+    /// </summary>
+    private void ScheduleValidation()
     {
-        // Make sure we're on the UI thread when updating UI
-        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunValidation));
+        // Stop also withdraws a tick that is due but has not run yet.
+        debounceTimer.Stop();
+        debounceTimer.Start();
+
+        result.Text = "Checking expression...";
+        result.Foreground = txtExpression.Foreground;
     }
 
     private void BtnOK_OnClick(object sender, RoutedEventArgs e)
     {
+        var error = RunValidation();
+        if (!WPF.IsEmpty(error))
+        {
+            var answer = System.Windows.MessageBox.Show(this, error + "\n\nApply this expression anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
+
         Node.Expression = txtExpression.Text;
         Close();
         O.PropertyArea.ApplyAndRegenerateControls(true);
@@ -89,31 +102,37 @@
 
     private void BtnValidate_OnClick(object sender, RoutedEventArgs e)
     {
+        RunValidation();
+
         var node = Node;
         node.Expression = txtExpression.Text;
         node.SafelyBuildNode();
     }
 
-    private void RunValidation()
+    /// <summary>
+    /// Checks the current text, shows the verdict and returns the error, which is empty on success.
+    /// </summary>
+    private string RunValidation()
     {
+        // The timer repeats until stopped, and this check replaces any that is still scheduled.
+        debounceTimer.Stop();
+
         var map = new Map(16);
         // The same throwaway map is passed for all three map arguments, so validation never
         // touches the node's real data.
         var error = Node.RunComputation(txtExpression.Text, map, map, map);
-        // UI update goes here
-        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+        // An empty error string is treated as success.
+        if (WPF.IsEmpty(error))
         {
-            // An empty error string is treated as success.
-            if (WPF.IsEmpty(error))
-            {
-                result.Text = "Expression is valid.";
-                result.Foreground = WPF.GetBrush(BrushName.Green, BrushSet.Muted);
-            }
-            else
-            {
-                result.Text = error;
-                result.Foreground = WPF.GetBrush(BrushName.Red, BrushSet.Muted);
-            }
-        }));
+            result.Text = "Expression is valid.";
+            result.Foreground = WPF.GetBrush(BrushName.Green, BrushSet.Muted);
+        }
+        else
+        {
+            result.Text = error;
+            result.Foreground = WPF.GetBrush(BrushName.Red, BrushSet.Muted);
+        }
+
+        return error;
     }
 }
